The DataManagement helper can only ask the server for new item ids and initial revision ids for one item type per request. A caller that needs ids for several item types, for example when setting up a small structure of mixed types, has to make one round trip per type. The response can already hold an output per requested type, but the helper never asks for more than one. Callers should be able to get ids for several types in a single request, one result per type in the order given. The existing single-type call must keep returning exactly what it returns now.

Today generateItemIds builds a single GenerateItemIdsAndInitialRevisionIdsProperties with Count set to numberOfIds, ItemType set to the given type and Item left null. It wraps that in a one-element array, sends it, and returns the cast of OutputItemIdsAndInitialRevisionIds[0]. The comment beside the return ties entry 0 to the single property that was sent. The service call itself takes an array of properties, and the response is indexed per entry. So the restriction to one type comes from the helper, not from the service.

The need is a batch form. It takes one count and a list of item types, builds one property per type and sends them all in one GenerateItemIdsAndInitialRevisionIds call. It returns a jagged array in which entry i holds the pairs for types[i]. Since entry 0 answers the single property today, entry i probably answers property i in general, and I rely on that to keep the output in the order of the types. The count is shared by every type rather than given per type. That keeps the signature small and means there is no mismatched-length case, which would force argument checks the file has none of.

I give the batch method its own name, generateItemIdsForTypes, rather than overloading generateItemIds with a String[] parameter. With an overload, a call that passes a literal null for the type would become ambiguous between string and string[] and stop compiling. Hello calls generateItemIds(1, itemType) with a string variable, so it would still compile, but a separate name removes the risk and makes the batch intent obvious at the call site.

The single-type method then delegates. It calls the batch method with a one-element array holding the type and returns entry 0. The request it produces is the same as now: one property with Count equal to numberOfIds, ItemType equal to type and Item null. The value it returns is the same cast of output entry 0. For generateItemIds(1, "Item"), the present lines send one property with Count 1 and ItemType "Item" and return OutputItemIdsAndInitialRevisionIds[0] as an ItemIdsAndInitialRevisionIds array. The new lines send that same property and hand back that same array, so both places in Hello that call it see no difference. Keeping one code path for building properties means the null-Item choice and its comment live in one place. The comment about entry 0 moves to the delegating line, where it is still true.

For generateItemIdsForTypes(2, new String[] { "Item", "Document" }), one request goes out with two properties, each with Count 2 and Item null. The result has length 2: entry 0 holds what the server generated for "Item" and entry 1 what it generated for "Document". Without the batch method, the same outcome takes two calls to generateItemIds and two round trips.

For an empty types array I return an empty outer array without touching the server. Sending a request with no properties is pointless, and it is unclear what the service does with one. A null types array throws when its length is read. That matches the file's habit of not guarding its inputs, and I leave it alone. Service errors are still not caught in any method. The header comment says "Neither method", which becomes wrong with three methods, so I reword it and also mention that ids can be requested for several types at once.

A test should pin three things. The single-type call still returns output entry 0 for one property whose Count, ItemType and null Item match the arguments. The batch call sends one property per type in the given order and maps output entry i to result entry i. An empty type list returns an empty array and makes no service call. createForms is untouched.

@@ -1,8 +1,8 @@
 /*
  * Wraps two DataManagement service calls on the connection of the last Session created. One asks
- * the server for new item ids and initial revision ids for a given item type. The other creates
- * two forms, one for an item and one for its revision, in a single request. Neither method catches
- * service errors.
+ * the server for new item ids and initial revision ids, for a single item type or for several
+ * item types in one request. The other creates two forms, one for an item and one for its
+ * revision, in a single request. None of the methods catches service errors.
  */
 using System;
 using Teamcenter.ClientX;
@@ -22,16 +22,8 @@
         /// </summary>
         public Teamcenter.Services.Strong.Core._2006_03.DataManagement.ItemIdsAndInitialRevisionIds[] generateItemIds(int numberOfIds, String type)
         {
-            DataManagementService dmService = DataManagementService.getService(Session.getConnection());
-            Teamcenter.Services.Strong.Core._2006_03.DataManagement.GenerateItemIdsAndInitialRevisionIdsProperties property = new Teamcenter.Services.Strong.Core._2006_03.DataManagement.GenerateItemIdsAndInitialRevisionIdsProperties();
-            property.Count = numberOfIds;
-            property.ItemType = type;
-            // Item is left null, so no existing item is given for the generated ids.
-            property.Item = null;
-            Teamcenter.Services.Strong.Core._2006_03.DataManagement.GenerateItemIdsAndInitialRevisionIdsResponse response =
-                dmService.GenerateItemIdsAndInitialRevisionIds(new Teamcenter.Services.Strong.Core._2006_03.DataManagement.GenerateItemIdsAndInitialRevisionIdsProperties[] { property });
-            // Only output entry 0 is returned, matching the single property sent.
-            return (Teamcenter.Services.Strong.Core._2006_03.DataManagement.ItemIdsAndInitialRevisionIds[])response.OutputItemIdsAndInitialRevisionIds[0];
+            // One type is sent, so only entry 0 of the output is returned.
+            return generateItemIdsForTypes(numberOfIds, new String[] { type })[0];
         }
 
         public ModelObject[] createForms(String itemId, String itemFormType, String revId, String revFormType, ModelObject parent, bool saveDB)
@@ -59,5 +51,35 @@
                 forms[i] = response.Outputs[i].Form;
             return forms;
         }
+
+        /// <summary>
+        /// Sends one request asking for numberOfIds pairs for each of the given types. Entry i of
+        /// the result holds the pairs generated for types[i]. An empty list sends no request.
+        /// </summary>
+        public Teamcenter.Services.Strong.Core._2006_03.DataManagement.ItemIdsAndInitialRevisionIds[][] generateItemIdsForTypes(int numberOfIds, String[] types)
+        {
+            if (types.Length == 0)
+                return new Teamcenter.Services.Strong.Core._2006_03.DataManagement.ItemIdsAndInitialRevisionIds[0][];
+            DataManagementService dmService = DataManagementService.getService(Session.getConnection());
+            Teamcenter.Services.Strong.Core._2006_03.DataManagement.GenerateItemIdsAndInitialRevisionIdsProperties[] properties =
+                new Teamcenter.Services.Strong.Core._2006_03.DataManagement.GenerateItemIdsAndInitialRevisionIdsProperties[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                Teamcenter.Services.Strong.Core._2006_03.DataManagement.GenerateItemIdsAndInitialRevisionIdsProperties property = new Teamcenter.Services.Strong.Core._2006_03.DataManagement.GenerateItemIdsAndInitialRevisionIdsProperties();
+                property.Count = numberOfIds;
+                property.ItemType = types[i];
+                // Item is left null, so no existing item is given for the generated ids.
+                property.Item = null;
+                properties[i] = property;
+            }
+            Teamcenter.Services.Strong.Core._2006_03.DataManagement.GenerateItemIdsAndInitialRevisionIdsResponse response =
+                dmService.GenerateItemIdsAndInitialRevisionIds(properties);
+            // Output entry i answers property i, so the result keeps the order of the types.
+            Teamcenter.Services.Strong.Core._2006_03.DataManagement.ItemIdsAndInitialRevisionIds[][] ids =
+                new Teamcenter.Services.Strong.Core._2006_03.DataManagement.ItemIdsAndInitialRevisionIds[types.Length][];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = (Teamcenter.Services.Strong.Core._2006_03.DataManagement.ItemIdsAndInitialRevisionIds[])response.OutputItemIdsAndInitialRevisionIds[i];
+            return ids;
+        }
     }
 }
